The watched-logs command lists each generator's files in two steps, watched and then ignored, and each step carries its own copy of the same flatten, sort and print code. The grouped data also keeps one record per finder, so the cross-off of watched files and the listing must both unpack nested lists before reaching a file name. Please tidy this so that the per-generator merging and the sorted printing each live in one place. Output must stay exactly as it is: same headers, markers, order, repeated names and flag behaviour.

The command builds a map from generator to a list of records, one per finder, each with a watched list and an ignored list. Nothing after that point cares which finder a file came from. The cross-off wants every watched name, then every ignored list; the listing wants all watched names of a generator, then all ignored ones. Because the map stops one level short of what they need, each consumer flattens it again: a SelectMany over the map's values to build the set, the same SelectMany in the foreach that strips ignored entries, and a SelectMany in each of the two print loops.

The print loops are the plainer duplication. Both flatten one of the lists, order by FileName and write a prefix followed by the name. Only the prefix and the chosen list differ, yet the sort rule is stated twice, so a change to the ordering of watched files could easily miss the ignored ones. Everything downstream also uses only FileName from the log sources, which means the map carries richer objects than anyone reads.

I want the merge to happen once, where the map is built. The ToDictionary value selector can turn each group into a single pair of lists, included and ignored, already flattened across finders and already reduced to file names. The cross-off then goes straight from the map's values to included, and strips one ignored list per generator. The print side becomes two calls to a small private method that takes a prefix and a sequence of names, sorts them and writes them.

I considered extracting only the print method and leaving the records alone. That removes the copied loop, but the double flattening in the cross-off stays and each print call still has to unpack the records first. I also considered replacing the dictionary with an ordered sequence of groups, which would avoid the lookup by key. I prefer to keep the dictionary: the generator loop and its lookup go on working as they do, and so does the way ToDictionary treats an unusual key such as null, which a plain sequence of groups would let through.

Passing names as strings is safe on types. The existing code already feeds FileName into ToHashSet with StringComparer.OrdinalIgnoreCase, so it is a string. Ordering the strings themselves uses the same default comparison as ordering sources by their FileName, and since only the name is ever written, nothing is lost by dropping the source objects early. The set keeps its case-insensitive comparer, so the cross-off matches exactly the names it matches today.

Take one generator with two finders, run with --ignored: the first watches b.log, the second watches a.log and ignores B.LOG. Under the present lines the set holds b.log and a.log, B.LOG is removed from the second record, and the loops write a.log then b.log with the watched prefix and nothing with the ignored one. Under the new lines the merged included list is b.log, a.log and the merged ignored list is B.LOG; the cross-off empties the latter, and the method writes a.log then b.log. The output is identical.

The case most easily broken by a merge is a name found twice. If both finders of one generator watch app.log, it prints twice today, because the lists are concatenated without any distinct step. The new selector concatenates in the same way, so it still prints twice, and I keep the comment that says so. A generator whose ignored list is emptied by the cross-off stays in the map as a key, so its header still prints unless only file names are requested. The check on _includeIgnoredFiles around the ignored listing also stays, so that flag means what it means now.

The comment above the map describes one record per finder, which stops being true, so it has to change too. The admin commander constructs this command with its services, environment and loggers, and none of that is affected. A test should pin down the full output for two finders sharing a generator, with a name watched by both, a name differing only in case between watched and ignored, and runs with and without --ignored and --files-only.

@@ -91,8 +91,8 @@
         var dataViz = seldavexServer.DataServerVizQLLogs;
         var viz = seldavexServer.VizQLServerLogs;
 
-        // Builds a map from generator to one record per finder, each record holding that finder's
-        // watched list, its ignored list and the generator.
+        // Builds a map from generator to the file names found by all of its finders, merged into
+        // one watched list and one ignored list.
         var logFileFinders = 
             new[]
             {
@@ -123,7 +123,11 @@
             })
             .ExceptNulls()
             .GroupBy(src => src.generator)
-            .ToDictionary(x => x.Key, x => x.ToList());
+            .ToDictionary(x => x.Key, x => new
+            {
+                included = x.SelectMany(f => f.included).Select(s => s.FileName).ToList(),
+                ignored = x.SelectMany(f => f.ignored).Select(s => s.FileName).ToList()
+            });
 
         if (_includeIgnoredFiles)
         {
@@ -132,14 +136,12 @@
             // APP.LOG, so the file prints once, as watched.
             var allIncludedFiles = logFileFinders
                 .Values
-                .SelectMany(x => x)
                 .SelectMany(x => x.included)
-                .Select(x => x.FileName)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase)
             ;
-            foreach (var finder in logFileFinders.Values.SelectMany(x => x))
+            foreach (var files in logFileFinders.Values)
             {
-                finder.ignored.RemoveAll(x => allIncludedFiles.Contains(x.FileName));
+                files.ignored.RemoveAll(x => allIncludedFiles.Contains(x));
             }
         }
 
@@ -149,25 +151,13 @@
         {
             if (!_fileNamesOnly)
                 Output.WriteLine($"{HEADER_PREFIX}{generator}");
-            var finder = logFileFinders[generator];
+            var files = logFileFinders[generator];
             // Files from all finders of one generator are merged and sorted by name; a name found
             // by two such finders prints twice.
-            foreach(var included in finder
-                .SelectMany(x => x.included)
-                .OrderBy(x => x.FileName))
-            {
-                Output.WriteLine(WATCHED_FILE_PREFIX+included.FileName);
-            }
+            WriteFileNames(WATCHED_FILE_PREFIX, files.included);
 
             if (_includeIgnoredFiles)
-            {
-                foreach (var ignored in finder
-                             .SelectMany(x => x.ignored)
-                             .OrderBy(x => x.FileName))
-                {
-                    Output.WriteLine(IGNORED_FILE_PREFIX + ignored.FileName);
-                }
-            }
+                WriteFileNames(IGNORED_FILE_PREFIX, files.ignored);
 
             if (!_fileNamesOnly)
                 Output.WriteLine();
@@ -175,4 +165,15 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Writes one line per file name, in sorted order, each starting with the given prefix.
+    /// </summary>
+    void WriteFileNames(string prefix, IEnumerable<string> fileNames)
+    {
+        foreach (var fileName in fileNames.OrderBy(x => x))
+        {
+            Output.WriteLine(prefix + fileName);
+        }
+    }
 }
